Corner coordinates that are NaN or infinite are accepted in silence when a `PdfRectangle` is created, from four corners or from a position and a size. `Union` then ignores them or mistakes them for an empty sequence, so the caller gets a wrong box or null with no hint why. We want creation to fail at once with an argument error naming the offending input, and `Union` to fail saying which rectangle is unusable and what its corners are. `Union` should return null only for an empty sequence or a null item. Copying an existing rectangle must keep working whatever it holds.

The four-corner `Create` goes from its signature straight to building the array in the order left, bottom, right, top. Nothing looks at the values first. A NaN produced by a bad division in a caller therefore becomes a rectangle like any other, and the failure surfaces later and elsewhere, if it surfaces at all. PDF syntax has no way to write NaN or infinity as a number, so such a rectangle can never be right.

The overload taking a position and a `PdfSize` only forwards `x + size.Width` and `y + size.Height`. It has the same hole and one more: two finite inputs can add up to infinity. If I checked only in the four-corner method, the error would talk about `right` or `top`, which the caller of this overload never passed. So this overload needs its own checks, phrased in terms of `x`, `y` and `size`.

`Union` is where the damage is easiest to see. It seeds `left` with `double.MaxValue` and `right` and `top` with `double.MinValue`, then compares. Any comparison with NaN is false, so a NaN corner never replaces the running value. The rectangle is counted in on its good sides and quietly left out on its bad one.

Take two rectangles, the first with corners 0, 0, 10, 10 and the second with 5, 5, NaN, 20. Today `right` becomes 10 from the first, `right < rectRight` is false for NaN, and `top` moves to 20. The caller gets a box ending at 10 on the right and 20 at the top, which looks entirely reasonable and is wrong. Under the new lines the second rectangle raises an `ArgumentException` on `rectangles` that gives index 1 and the corners left 5, bottom 5, right NaN, top 20.

A single rectangle with a NaN left is worse. `left` keeps its seed, the test `left == double.MaxValue` succeeds, and the method returns null as if the sequence had been empty. The existing comment even admits a relative of this: a rectangle whose left is exactly `double.MaxValue` also ends up there. Using a coordinate as the sign of emptiness mixes two different answers in one value.

I need a position for the message anyway, so a counter serves both ends. It starts at zero, goes up after each rectangle that has been merged, and a value of zero after the loop means that nothing was there. The null result then says just what the summary says it does. The one finite input that changes its outcome is the extreme left of `double.MaxValue`, which now yields a rectangle instead of null.

For the check itself I use `double.IsNaN` and `double.IsInfinity` in one small private helper. `double.IsFinite` would be shorter, but it is missing on older target frameworks, and I would rather not make this depend on which ones are built. The helper tests a single value, so the creation methods and `Union` share the same definition of a usable coordinate while each words its own error.

In the four-corner method I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The framework puts both into the message, so the text I write only has to state the rule. The corners are checked in parameter order, so if several are bad the first one is named. That is enough to find the cause, and collecting all of them would complicate a plain argument check.

For the position and size I check `x` and `y` first, then look at the two sums. Once the position is known to be finite, a sum that is not finite can only be due to the size or to the addition, so `size` is the right argument to blame. With x=10, y=20 and a size of NaN by 50, the present code passes NaN on as the right corner. The new code throws and reports a size of NaN x 50 placed at (10, 20). With 1E+308 for both `x` and the width, the sum exceeds the range of a double and gives the same kind of error. The documented example of 100 by 50 at 10, 20 still gives 10, 20, 110, 70.

I leave negative sizes and reversed corners alone. They are finite, they can be written to a document, and rejecting them would be a new rule that nobody has asked for. The same goes for zero sizes. The aim is to stop values that cannot mean anything, not to narrow what counts as a sensible rectangle.

`Clone` is the case that needs care. Today it goes through the four-corner `Create`, so a check placed there would make copying fail for a rectangle that already exists, and it would blame an argument named `left` that the caller of `Clone` never supplied. A rectangle wrapped around an array that was read from a file is not built through these checks, so an odd one can probably still exist. I therefore split the array building into a private `Build` without checks and let `Clone` use it, while both creation methods check first and then call it.

An alternative is to have `Union` skip unusable rectangles. That would keep more calls succeeding, but the result would still be missing content without a word, which is the very thing to get rid of. Clamping to the largest double has the same flaw. An error with an index is the more honest answer, and since one caller takes the union of the `Rectangle` values of its own items, that index leads straight back to the item at fault.

There is a cost: a caller that today gets away with a NaN will now see an exception. The button field code, for instance, creates its rectangle from a left, a bottom and a width and height, so a NaN width there now fails at this point instead of travelling on. I also want to check that no caller uses infinity on purpose as an unlimited area. I think it unlikely for a PDF rectangle, but it is worth a search before merging.

Tests should pin each corner in turn with NaN and both infinities, asserting the parameter name. For the size overload they should cover a bad position, a bad size and an overflowing sum. For `Union` they should cover the two-rectangle example with its index, an empty sequence and a null item still giving null, a null item ahead of a bad one also giving null because the loop stops there, and a left of `double.MaxValue` giving a rectangle. A last one should show that a rectangle obtained from an array with an unusable corner can still be cloned, if such an array can be set up in a test.

@@ -74,7 +74,39 @@
 
         internal override PdfDictionary GetDictionary() => null;
 
+        /// <summary>
+        /// PDF has no notation for NaN or infinity, so neither is usable as a corner coordinate.
+        /// </summary>
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            // The exception adds the parameter name and the actual value to the message itself.
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "A rectangle coordinate must be a finite number.");
+        }
+
+        /// <summary>
+        /// Creates a rectangle from its left-bottom and right-top corners. Reversed corners are
+        /// accepted as they are; only coordinates that are not finite are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         internal static PdfRectangle Create(double left, double bottom, double right, double top)
+        {
+            CheckCoordinate(left, nameof(left));
+            CheckCoordinate(bottom, nameof(bottom));
+            CheckCoordinate(right, nameof(right));
+            CheckCoordinate(top, nameof(top));
+
+            return Build(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Builds the rectangle without checking the coordinates, so callers either check them
+        /// first or take them over from an existing rectangle.
+        /// </summary>
+        private static PdfRectangle Build(double left, double bottom, double right, double top)
         {
             // The array is built in the order left, bottom, right, top, which matches the order
             // the corner properties read back.
@@ -92,8 +124,27 @@
         /// The corner is at (x, y) and the size extends it up and right; for example x=10, y=20
         /// with a size of 100×50 gives 10, 20, 110, 70.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The size does not lead to a finite right-top corner.</exception>
         internal static PdfRectangle Create(double x, double y, PdfSize size)
-            => Create(x, y, x + size.Width, y + size.Height);
+        {
+            CheckCoordinate(x, nameof(x));
+            CheckCoordinate(y, nameof(y));
+
+            var right = x + size.Width;
+            var top = y + size.Height;
+
+            // x and y are finite here, so only the size, or an overflow from adding it, can be at
+            // fault. The error names the size because the caller never passed a right or top.
+            if (!IsFinite(right) || !IsFinite(top))
+                throw new ArgumentException(
+                    FormatHelpers.FormatInvariant(
+                        "A size of {0} x {1} placed at ({2}, {3}) does not give a rectangle with finite corners.",
+                        new object[] { size.Width, size.Height, x, y }),
+                    nameof(size));
+
+            return Build(x, y, right, top);
+        }
 
         /// <summary>
         /// Gets the width of the rectangle.
@@ -139,14 +190,18 @@
 
         /// <summary>
         /// Returns null when the sequence is empty or when any item is null, so callers must handle
-        /// a null result.
-        /// </summary>
+        /// a null result. A rectangle with an unusable corner is an error and never a null result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A rectangle has a NaN or infinite corner; the message gives its index and its corners.
+        /// </exception>
         internal static PdfRectangle Union(IEnumerable<PdfRectangle> rectangles)
         {
             var left = double.MaxValue;
             var bottom = double.MaxValue;
             var right = double.MinValue;
             var top = double.MinValue;
+            var index = 0;
 
             foreach (var rectangle in rectangles)
             {
@@ -158,6 +213,15 @@
                 var rectBottom = rectangle.Bottom;
                 var rectRight = rectangle.Right;
                 var rectTop = rectangle.Top;
+
+                // Every comparison with NaN is false, so a NaN corner would silently drop out of
+                // the union; it is reported with the position of its rectangle instead.
+                if (!IsFinite(rectLeft) || !IsFinite(rectBottom) || !IsFinite(rectRight) || !IsFinite(rectTop))
+                    throw new ArgumentException(
+                        FormatHelpers.FormatInvariant(
+                            "The rectangle at index {0} has a corner that is not finite: left {1}, bottom {2}, right {3}, top {4}.",
+                            new object[] { index, rectLeft, rectBottom, rectRight, rectTop }),
+                        nameof(rectangles));
 
                 if (left > rectLeft)
                     left = rectLeft;
@@ -167,11 +231,13 @@
                     right = rectRight;
                 if (top < rectTop)
                     top = rectTop;
+
+                index++;
             }
 
-            // Left keeps its MaxValue seed only if no rectangle was seen, which is the empty case;
-            // a rectangle whose Left is exactly MaxValue would also end up here.
-            if (left == double.MaxValue)
+            // The index moves past every merged rectangle, so zero means the sequence was empty,
+            // whatever the coordinates are.
+            if (index == 0)
                 return null;
 
             return PdfRectangle.Create(left, bottom, right, top);
@@ -211,9 +277,10 @@
 
         /// <summary>
         /// The copy is built from the current corner values, so it gets a new array of its own and
-        /// does not share the source array.
-        /// </summary>
-        internal PdfRectangle Clone() => PdfRectangle.Create(this.Left, this.Bottom, this.Right, this.Top);
+        /// does not share the source array. The values are not checked, because a copy has to
+        /// succeed for every rectangle that already exists, including one read from a file.
+        /// </summary>
+        internal PdfRectangle Clone() => PdfRectangle.Build(this.Left, this.Bottom, this.Right, this.Top);
 
         #endregion
     }
